The high- and low-pass checks only ever build one filter: a 4 kHz corner at -6 dB. A cruncher that handled the corner frequency or the set gain wrongly, or that only got 4 kHz right, would still pass. Bypass is checked only on the high-pass, so a low-pass that ignored its bypass would go unnoticed. The filter checks should cover several corners and gains. They should pin down the pass band, the 3 dB corner, the roll-off an octave out, a response with no ripple, and a flat bypass for both kinds.

The filter checks all go through one private helper, `Response`. It asks `CRUNCHER_HP_LP_Filter` for the seven coefficients of a 24 dB/octave Butterworth and evaluates the two cascaded sections on the unit circle at 48 kHz. The corner and the gain are written into the lambda as literals, `4000` and `-6`. So every assertion in `FiltersPassTheirBandAtTheSetGainAndBypassIsFlat` describes the same single filter, and nothing in the tests ever sends a different corner or a different set gain through the cruncher.

That leaves real gaps. A gain that was ignored, or a sign that was lost, would not show up as long as -6 dB still came out. The same goes for a corner that was hard-wired or pre-warped wrongly away from 4 kHz. The bypass loop has a second gap: it calls `Response(true, true, frequency)` only, so the low-pass path with bypass set is never evaluated. The place that path would differ most visibly is Nyquist. There an active low-pass has its double zeros, because the numerator `(1 + C/2·z1)²` vanishes when C is 2 and z1 is -1.

I want the helper to take the corner and the gain as inputs. I give them as optional trailing parameters, `int corner = 4000` and `int gainDb = -6`, so the existing three-argument calls keep exactly their present meaning and that test body does not need rewriting. I type them as `int` on purpose. Today the cruncher receives the int literals 4000 and -6. An int will therefore convert to whatever the real parameter type is, whether int, float or double. Passing doubles could fail to compile if the cruncher takes ints. The doc comment on the helper currently says "a 4 kHz filter set to -6 dB". That becomes false, so it must say the corner and gain are given, with 4 kHz and -6 dB as the defaults.

I considered adding more `InlineData` to the existing fact instead. It is a `[Fact]` with hand-placed expected values, though, and turning it into a theory would mean rewriting every assertion in terms of parameters. Its fixed -6/-9.01 numbers are useful as a plain worked example. So I keep it, and I add a separate theory, parameterised on corner and gain, that states the shape of the filter in general terms.

The theory's cases are (1000, -6), (4000, -12) and (8000, -20). I keep every gain at or below -6 dB deliberately. K is read back with 23 fraction bits and has to stay representable. The existing test already shows that -6 dB works at 4 kHz, while I have no evidence of how much headroom K has above unity. The three corners cover a low corner with poles close to z = 1, the existing one, and a high corner where the bilinear warp is strong.

The first group of assertions repeats, in general form, what the fixed test shows for 4 kHz. The low-pass at DC and the high-pass at 24 kHz must read `gainDb`, and both must read `gainDb - 3.01` at the corner. The corner check is a good probe of prewarping. The existing test already passes at 4 kHz with two decimals, which only works if the corner is prewarped: without it, tan(π·4000/48000) is 0.2679 against 0.2618, and the response at 4 kHz would be near -3.4 dB down instead of -3.01. At 8 kHz the warp is much larger, so a cruncher that prewarped wrongly would fail there first.

The second group checks the roll-off an octave out. An analogue fourth-order Butterworth is 10·log10(1 + 2⁸) ≈ 24.1 dB down at twice its corner. The bilinear map only stretches the ratio: for the low-pass at twice the corner the warped ratio is tan(2x)/tan(x) > 2, and for the high-pass at half the corner it is tan(x)/tan(x/2) > 2. So I can demand more than 24 dB below the set gain for every case. For the 8 kHz low-pass at 16 kHz, the warped ratio is tan(π/3)/tan(π/6) = 3, so the filter is 10·log10(1 + 6561) ≈ 38.2 dB down and reads about -58.2 dB, well past the bound of -44. The tightest case is the 1 kHz high-pass at 500 Hz, where the ratio is about 2.0021 and the depth just over 24.1 dB. That still clears the bound by a margin far larger than any Q22 rounding could move it.

The third group is a sweep in 500 Hz steps that checks each response moves only one way. The step pairs run from 500 → 1000 up to 23000 → 23500, so neither end lands on the zeros: the high-pass's zeros are at DC and the low-pass's at Nyquist, and a log of zero would be -∞. I cannot demand strict inequality. The 1 kHz high-pass near Nyquist is flat to well below double precision, since (0.0655/15.2)⁸ is around 10⁻¹⁹, so neighbouring values come out equal. Quantised coefficients could also add ripple at the micro-decibel level. I therefore allow a 0.0001 dB step the wrong way: the low-pass must never rise by more than that, and the high-pass must never fall by more. A real design error, such as a wrong section gain or poles placed for a Chebyshev-like peak, gives ripple orders of magnitude larger.

The last group is the bypass check at the theory's gains. Both kinds, with bypass set, must read `gainDb` at 0 Hz, at the corner, at 12 kHz and at 24 kHz. In the existing fact I also add the low-pass call beside the high-pass one in its bypass loop, and I widen its comment so it no longer speaks of the high-pass alone. Nyquist is the point that matters for the low-pass. The comment now says why: an active low-pass would have its zeros there.

As worked examples, take `Response(false, false, 0)`. Today it evaluates the 4 kHz, -6 dB low-pass and gives -6. With the new signature the same call fills in the defaults and gives the same -6. By contrast, `Response(false, false, 0, 8000, -20)` cannot be expressed today. After the change it builds an 8 kHz filter at -20 dB and should read -20 at DC and -23.01 at 8 kHz. `Response(false, true, 24000)` is never evaluated today. It becomes an assertion that reads -6 rather than the large negative value, or -∞, that an active low-pass would give.

The cost grows noticeably. Each `Response` call asks the cruncher for a coefficient seven times, and the sweep makes four calls per step over 46 steps for each of three cases. That is still a few thousand cheap cruncher calls, acceptable for a unit test. I leave the recompute-per-coefficient design alone because the comment in the helper documents it and the change is not about speed.

The header comment describes the parametric band and filters as evaluated at 48 kHz. I extend it to say the filters are tried at several corners and gains, and that bypass is checked on both kinds, so the summary matches what the tests now do. No names other files may rely on change. `Response` stays private, and the existing fact keeps its name and assertions; it only gains the low-pass bypass check.

@@ -2,7 +2,9 @@
  * Checks the cruncher's fixed-point coefficients by turning them back into values or frequency
  * responses and comparing them with the settings that produced them. Gain and dynamics are
  * compared with hand-worked constants. The parametric band and the high- and low-pass filters are
- * evaluated on the unit circle at a 48 kHz sample rate with System.Numerics.Complex. A last test
+ * evaluated on the unit circle at a 48 kHz sample rate with System.Numerics.Complex. The filters
+ * are tried at several corners and set gains, for pass band, corner, roll-off and freedom from
+ * ripple, and bypass is checked on both the high- and the low-pass. A last test
  * walks every DSP element the processor holds and checks that each variable gets an offset and
  * that no two resolved ones collide.
  */
@@ -79,24 +81,60 @@
             // A 24 dB/octave Butterworth is 3 dB down at its corner.
             Assert.Equal(-9.01, Response(false, false, 4000), 2);
             Assert.Equal(-9.01, Response(true, false, 4000), 2);
-            // With bypass set, the high-pass reads -6 dB at every frequency tried, from DC to
-            // Nyquist.
+            // With bypass set, both the high-pass and the low-pass read -6 dB at every frequency
+            // tried, from DC to Nyquist, where an active low-pass would have its zeros.
             foreach (var frequency in new[] { 0, 4000, 12000, 24000 })
             {
                 Assert.Equal(-6, Response(true, true, frequency), 2);
+                Assert.Equal(-6, Response(false, true, frequency), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, -6)]
+        [InlineData(4000, -12)]
+        [InlineData(8000, -20)]
+        public void FiltersKeepTheirShapeAtOtherCornersAndGains(int corner, int gainDb)
+        {
+            // The pass band sits at the set gain and the corner 3.01 dB below it, for either kind.
+            Assert.Equal(gainDb, Response(false, false, 0, corner, gainDb), 2);
+            Assert.Equal(gainDb, Response(true, false, 24000, corner, gainDb), 2);
+            Assert.Equal(gainDb - 3.01, Response(false, false, corner, corner, gainDb), 2);
+            Assert.Equal(gainDb - 3.01, Response(true, false, corner, corner, gainDb), 2);
+
+            // An octave past the corner a fourth-order Butterworth is 24.1 dB down before
+            // warping, and the bilinear warp only deepens it, so the low-pass at twice the corner
+            // and the high-pass at half of it both lie more than 24 dB below the set gain.
+            Assert.True(Response(false, false, 2 * corner, corner, gainDb) < gainDb - 24);
+            Assert.True(Response(true, false, corner / 2.0, corner, gainDb) < gainDb - 24);
+
+            // Between DC and Nyquist the low-pass only falls and the high-pass only rises, with no
+            // ripple. The sweep runs in 500 Hz steps that stop short of DC and Nyquist, where one
+            // of them has its zeros, and allows 0.0001 dB for the rounding of the coefficients.
+            for (var frequency = 500; frequency < 23500; frequency += 500)
+            {
+                Assert.True(Response(false, false, frequency + 500, corner, gainDb) <= Response(false, false, frequency, corner, gainDb) + 0.0001);
+                Assert.True(Response(true, false, frequency + 500, corner, gainDb) >= Response(true, false, frequency, corner, gainDb) - 0.0001);
+            }
+
+            // With bypass set, both kinds stay at the set gain from DC to Nyquist.
+            foreach (var frequency in new[] { 0, corner, 12000, 24000 })
+            {
+                Assert.Equal(gainDb, Response(true, true, frequency, corner, gainDb), 2);
+                Assert.Equal(gainDb, Response(false, true, frequency, corner, gainDb), 2);
             }
         }
 
         /// <summary>
-        /// The response in dB at the given frequency of a 4 kHz filter set to -6 dB, from its seven
-        /// coefficients.
+        /// The response in dB at the given frequency of a filter with the given corner and set
+        /// gain, 4 kHz and -6 dB unless told otherwise, from its seven coefficients.
         /// </summary>
-        private double Response(bool highPass, bool bypass, double frequency)
+        private double Response(bool highPass, bool bypass, double frequency, int corner = 4000, int gainDb = -6)
         {
             // c converts the coefficient at one selector with the given bit count, recomputing the
             // whole filter for each call.
             Func<int, int, double> c = (selector, bits) => mCruncher.CRUNCHER_HP_LP_Filter(
-                selector, mCruncher.BUTTERWORTH_ORDER_24db, 4000, -6, highPass, bypass).FromCobraNet(bits);
+                selector, mCruncher.BUTTERWORTH_ORDER_24db, corner, gainDb, highPass, bypass).FromCobraNet(bits);
             var z1 = Complex.Exp(new Complex(0, -2 * Math.PI * frequency / 48000));
 
             // K scales the whole response. Each of the two sections multiplies in (1 + C/2·z1)²
